When a report's margins use up the whole page, PaperSettings gives no clue about which settings caused it. Asking for the content size or content box with margins wider than the paper ends in a bare WPF argument exception that names neither the paper, the margin nor the orientation. When nothing is left over at all, an empty area comes back silently. We want a trace warning in both cases that states the leftover size and the paper, margin and orientation behind it, so a bad layout can be diagnosed from the trace output. Results and exceptions must stay as they are.

GetContentSize and GetContentBox both subtract the margins from the page and hand the result straight to a WPF constructor. The existing comment in GetContentSize already admits the weak spot: if the margins add up to more than the page, a dimension goes negative and the Size constructor throws. Rect does the same with a negative width or height. By then the constructor knows only a few doubles, two for Size and four for Rect, so its exception cannot say which paper, margin or orientation produced them.

There is a quieter variant too. If a dimension comes out at exactly zero, neither constructor objects, and the caller receives an area with nothing in it. A PaperSettings whose Size and Margin were never set behaves this way, because both are structs and default to zeros. Nothing at this level then distinguishes a forgotten setting from a deliberate one, and the first sign is probably an empty report.

A plausible mistake makes the first case concrete. Suppose somebody builds a paper of 8.5 by 11 and forgets to convert inches to units, then combines it with a margin of 48 on every edge in portrait. GetContentSize computes 8.5 - 48 - 48, which is -87.5, and 11 - 48 - 48, which is -85, and the constructor throws. With the new lines the same exception still follows, but first a warning says that -87.5 by -85 units are left for content, and lists the paper as 8.5 by 11, the margin as 48 on each edge and the orientation as Vertical. The missing conversion is obvious from that one line.

For the second case, a default PaperSettings gives 0 by 0 from GetContentSize today with no sign of trouble. It still gives 0 by 0, but now leaves a warning with an unnamed paper of 0 by 0 and an unnamed margin of zeros. The check therefore has to fire at zero as well as below it, so I let it stay quiet only when both dimensions are greater than zero. A NaN dimension fails that comparison and gets reported too, which I consider useful rather than accidental.

I want the reported numbers to be the very ones the constructors receive, not a second calculation that could drift. So each method works out width and height as locals, passes them to the check, and then uses the same locals for its return value. In GetContentSize this means the two orientation branches only assign, with one common return after them. The order of subtraction stays left then right, top then bottom, so the floating-point results do not change. The comment about the throwing constructor moves down to that common return, since it applies to both orientations and not only to the swapped one.

I considered throwing a richer exception or clamping negatives to zero. Either would alter what callers get: a different message in the first case, a silently empty page in the second. The need here is diagnosis, so reporting and then letting the existing behaviour run its course is the smaller step. For the output I use Trace from System.Diagnostics, which needs no new dependency and, unlike Debug, normally remains active in release builds, where a badly configured report is most likely to be met.

The message needs readable text for the paper and the margin. Overriding ToString on the two structs is tempting, but the report page view model exposes arrays of PaperSize and PaperMargin, and those probably feed selection lists. If a list falls back to ToString, an override would change what users see. A separate internal Describe method on each struct avoids that. It includes the dimensions along with the name, because the name alone is only a label and says nothing about a wrong value, and it substitutes "(unnamed)" when Name is null.

Numbers are formatted with the invariant culture, so a trace from a machine with a decimal comma reads the same as any other. The paper and margin dimensions are rounded to two decimals to keep the line short. The leftover width and height are not rounded, because a tiny negative from floating-point subtraction would otherwise print as zero while the constructor still throws.

I leave GetBleedBox alone. It applies no margins, and LayoutEngine asks for it twice when it builds a DocumentPage, so a warning there would repeat with every page. The content methods can also repeat a warning if a caller asks again after a zero result, and I accept that rather than give the settings object a memory of what it has already reported. How often they are called in practice still has to be checked.

A test should attach a TraceListener and pin down four things: the negative example throws ArgumentException from both methods and writes a warning first; zero leftover returns an empty area and writes one; a page with ordinary margins writes nothing; and landscape swaps the page dimensions but not the margins. The last matters because the branches in GetContentSize are restructured. For an 816 by 1056 page with 48 on every edge, the results must remain 720 by 960 in portrait and 960 by 720 in landscape.

@@ -5,6 +5,8 @@
  * LayoutEngine reads GetOrientedSize and GetBleedBox from one shared instance for every page.
  */
 using DentalConfig;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -77,33 +79,64 @@
 
     public Size GetContentSize()
     {
+        double width;
+        double height;
         if (Orientation == Orientation.Vertical)
         {
             // Margins are taken from the oriented page and are not rotated with it. Left and Right
             // always shorten the width as displayed. Letter with NormalMargin gives 720 by 960 in
             // portrait and 960 by 720 in landscape.
-            return new Size(Size.Width - Margin.Left - Margin.Right, Size.Height - Margin.Top - Margin.Bottom);
+            width = Size.Width - Margin.Left - Margin.Right;
+            height = Size.Height - Margin.Top - Margin.Bottom;
         }
         else
         {
-            // If the margins add up to more than the page, the width or height goes negative and
-            // the Size constructor throws.
-            return new Size(Size.Height - Margin.Left - Margin.Right, Size.Width - Margin.Top - Margin.Bottom);
-        }
+            width = Size.Height - Margin.Left - Margin.Right;
+            height = Size.Width - Margin.Top - Margin.Bottom;
+        }
+
+        // If the margins add up to more than the page, the width or height goes negative and the
+        // Size constructor throws, so the settings are traced first.
+        TraceMissingContentArea(nameof(GetContentSize), width, height);
+        return new Size(width, height);
     }
 
     public Rect GetContentBox()
     {
         var size = GetOrientedSize();
+        var width = size.Width - Margin.Left - Margin.Right;
+        var height = size.Height - Margin.Top - Margin.Bottom;
+
+        // The Rect constructor throws on a negative width or height, just as Size does.
+        TraceMissingContentArea(nameof(GetContentBox), width, height);
         // Same size as GetContentSize, placed at the left and top margin. Letter portrait with
         // NormalMargin gives a box at (48, 48) that is 720 by 960.
-        return new Rect(Margin.Left, Margin.Top, size.Width - Margin.Left - Margin.Right, size.Height - Margin.Top - Margin.Bottom);
+        return new Rect(Margin.Left, Margin.Top, width, height);
     }
 
     public Rect GetBleedBox()
     {
         // The whole oriented page from the origin, with no margins.
         return new Rect(new Point(0, 0), GetOrientedSize());
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the margins use up the page in either direction. It only
+    /// reports: at zero the caller still returns an empty area, and below zero the WPF constructor
+    /// still throws.
+    /// </summary>
+    private void TraceMissingContentArea(string caller, double width, double height)
+    {
+        if (width > 0 && height > 0)
+        {
+            return;
+        }
+
+        // Not rounded, so that a tiny negative value does not show up as zero.
+        var remaining = FormattableString.Invariant($"{width} by {height}");
+        Trace.TraceWarning(
+            $"{nameof(PaperSettings)}.{caller}: {remaining} units left for content. " +
+            $"Paper {Size.Describe()}, margin {Margin.Describe()}, orientation {Orientation}.");
     }
 }
 
@@ -146,6 +179,14 @@
     {
         return new Thickness(m.Left, m.Top, m.Right, m.Bottom);
     }
+
+    /// <summary>
+    /// Text for trace messages. ToString is left alone because a list in the UI may display it.
+    /// </summary>
+    internal string Describe()
+    {
+        return FormattableString.Invariant($"'{Name ?? "(unnamed)"}' (left {Left:0.##}, top {Top:0.##}, right {Right:0.##}, bottom {Bottom:0.##})");
+    }
 }
 
 /// <summary>
@@ -171,4 +212,12 @@
     {
         return new Size(s.Width, s.Height);
     }
+
+    /// <summary>
+    /// Text for trace messages, with the stored portrait size. ToString is left alone here too.
+    /// </summary>
+    internal string Describe()
+    {
+        return FormattableString.Invariant($"'{Name ?? "(unnamed)"}' ({Width:0.##} by {Height:0.##})");
+    }
 }
